Several enums in this interop file give one number more than one name: the query formats, the SQL compare connectors and the two soft-credit enums. When code needs to show or log such a value, ToString and Enum.GetName return whichever alias the runtime picks, not a name anyone chose. The miscellaneous flags print as a bare number once two flags are combined. Callers need one stable, documented name for each of these values, and a readable list of the set flags, without changing what ToString returns today or any of the values themselves.

The enums in this file are thin integer sets that sit beside two COM classes. Most of them are plain one-to-one codes, but a few carry aliases. EQFormats gives the value 1 three names (bbSQL_QFORMATDYNAMIC, eQFSearch, EQFmtStdResultSet) and the value 2 two names. ESQLCompare packs about forty names onto the three values 0, 1 and 2. SoftCreditDistributions gives 2 a second name, bbscdGiveFullAmount, and SoftCreditOptions gives both 0 and 1 a second name. The doc comments already warn that ToString and Enum.GetName return only one name per value. Which one they return is not something this code decides, so any message, trace or saved text built from ToString can show eQFSelect in one place and bbSQL_QFORMATSTATIC in another for the same number.

EMiscFlags has a different naming problem. It is the one enum whose members are single bits. Its comment says it lacks the Flags attribute, so ToString on MISC_FORCE_MULTITIER | MISC_CONSTITUENTNAME prints "10" instead of the two names. Anyone who wants to see which misc options are on has to decode the bits by hand.

What is wanted is a fixed rule for turning these values into text, kept apart from ToString so that nothing that prints or stores enum text today changes. I plan to add one static class at the end of the namespace. It holds a GetName overload for each of the five enums: EQFormats, ESQLCompare, SoftCreditDistributions, SoftCreditOptions and EMiscFlags. For aliased values the rule is simple and easy to document: return the first name declared for that value. For EQFormats that is the bbSQL spelling of 1, 2 and 3. For ESQLCompare it is bbSQL_CMP_AND for 1, bbSQL_CMP_OR for 2 and EQ for 0, because EQ opens the block of zero names. For SoftCreditDistributions it is scofull for 2, and for SoftCreditOptions it is scoDonor for 0 and scoSCR for 1.

The code itself suggests one other approach: put the Flags attribute on EMiscFlags, and perhaps drop or reorder aliases. I reject both. Adding Flags would change what ToString prints for every combined misc value wherever the enum is already formatted, and that output may be compared or kept somewhere. The aliases exist because callers spell values that way, as the "Caller spellings" comments say, so removing any of them would break compilation elsewhere. Reordering the declarations would not make ToString deterministic anyway. A separate helper leaves every existing result alone and gives callers a choice.

Each overload for the aliased enums is a switch with one case label per distinct value, written with the first-declared member. A switch cannot list two aliases as separate labels, as the EQFormats comment notes, so one label per value is the only form that compiles. The returned names are plain string literals. That keeps the class in the same plain style as the rest of the file. The cost is that a literal could drift from the member name, which is what a test should guard against.

For EMiscFlags the method builds the text from the set bits, in declaration order, joined by ", ". A private helper appends one flag name when its bit is set. A private constant holds the OR of all five declared flags, which is 0x1F. If any bit outside that mask is set, the method returns the whole number in decimal instead of a partial list. Naming only the known bits would hide the unnamed ones, and returning the bare number matches what the comment already says ToString does for values it cannot name. Zero also comes back as "0", because there is no member for it and an empty string would be easy to miss.

Every value no member covers falls back to its decimal number. That includes 0 for EQFormats or SoftCreditDistributions and 3 for ESQLCompare. I format it with CultureInfo.InvariantCulture so that a negative value such as -1 cast to EMiscFlags reads the same on every machine. That needs a using for System.Globalization at the top of the file, next to the existing System.Runtime.CompilerServices import.

Some examples under the present lines and the new ones. EQFormats.eQFSelect is the number 2. ToString today gives one of bbSQL_QFORMATSTATIC and eQFSelect, and GetName gives bbSQL_QFORMATSTATIC every time. ESQLCompare.sqlOpenParen is 0, so ToString gives one of roughly thirty zero names, while GetName gives EQ. The EMiscFlags value 10 prints "10" through ToString and becomes "MISC_FORCE_MULTITIER, MISC_CONSTITUENTNAME" through GetName. The value 0x22 (34) has bit 0x20 set, which no member names, so GetName returns "34" rather than "MISC_FORCE_MULTITIER" alone. SoftCreditOptions.bbscoThisConstituent gives scoDonor.

The overloads differ only in the enum type of their parameter. A call with a typed value resolves to the right one. A bare literal 0, which converts implicitly to any enum, would be ambiguous and fail to compile, so callers must pass a typed value or a cast. That seems acceptable for a display helper, and it cannot affect existing code because nothing calls these methods yet.

Nothing else in the file changes. No enum value, GUID or member name moves. The COM classes IBBPropEnumeratorClass and IBBQueryFieldClass are untouched, so the interface that names IBBQueryFieldClass as its CoClass, and the MergeOp property typed as EMergeOperator, still compile and behave as before. ToString, Enum.GetName and Enum.IsDefined keep their current results for every enum. The new class is purely additive and public, so adding it cannot change anything that uses the existing types.

Several comments need updating so they stay true and point readers to the new rule. The file header says name lookups return just one alias, and it should say where a fixed name comes from. The EQFormats and ESQLCompare summaries should name what GetName returns for their aliased values. The SoftCreditDistributions and SoftCreditOptions summaries should name the chosen spelling, scofull, scoDonor and scoSCR. The EMiscFlags summary should say that the helper spells out combinations, while its sentence about ToString printing "10" stays accurate.

A test should check, for every value that Enum.IsDefined accepts in each of the five enums, that Enum.Parse of the returned name gives back the same value. That catches a misspelled literal. It should assert the first-declared choice explicitly for 1 in EQFormats and 0 in ESQLCompare. For EMiscFlags it should check 0 gives "0", 10 gives the two names in declaration order, 0x1F lists all five, and 0x20 and -1 give their numbers. It should also check that an undefined value such as (EQFormats)0 gives "0".

@@ -3,10 +3,12 @@
  * whose methods have no managed bodies. An enum is an integer at run time, so the number, not the
  * name, is what any consumer of these types reads or stores. Several enums give one value more
  * than one name: equality tests between such aliases succeed, while name lookups return just one
- * of them. Most enums start at 1, so their default value of 0 matches no member. The two classes
- * are created with new, which asks COM for the class registered under the class's GUID, and each
- * method call is forwarded to that object.
+ * of them; EnumDisplayNames maps each such value to one fixed name instead. Most enums start at 1,
+ * so their default value of 0 matches no member. The two classes are created with new, which asks
+ * COM for the class registered under the class's GUID, and each method call is forwarded to that
+ * object.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Eltelix.PIA.RE7.REQUEX
@@ -136,8 +138,9 @@
 /// <summary>
 /// The only enum here whose values are single bits (1, 2, 4, 8, 0x10), so members can be OR-ed:
 /// MISC_FORCE_MULTITIER | MISC_CONSTITUENTNAME is 10, and HasFlag tests each part. The type lacks
-/// the Flags attribute, so ToString on that combination prints "10" rather than the two names. The
-/// next free single bit is 0x20; any other number would overlap an existing flag.
+/// the Flags attribute, so ToString on that combination prints "10" rather than the two names;
+/// EnumDisplayNames.GetName spells it "MISC_FORCE_MULTITIER, MISC_CONSTITUENTNAME". The next free
+/// single bit is 0x20; any other number would overlap an existing flag.
 /// </summary>
 [System.Runtime.InteropServices.Guid("5858DB16-4B9B-11D4-80B5-00B0D0119B1C")]
 public enum EMiscFlags
@@ -246,6 +249,7 @@
 /// bbSQL_QFORMATDYNAMIC is true. For the value 1, ToString and Enum.GetName return just one of the
 /// three names sharing it, so tests on these values work reliably only by value. A switch cannot
 /// list two aliases as separate case labels, because that repeats a constant and fails to compile.
+/// EnumDisplayNames.GetName always returns the bbSQL name, the first one declared for each value.
 /// </summary>
 [System.Runtime.InteropServices.Guid("5858DB0C-4B9B-11D4-80B5-00B0D0119B1C")]
 public enum EQFormats
@@ -396,7 +400,8 @@
 /// sqlOpenParen is therefore also true for sqlCloseParen, EQ and every other zero name, and
 /// ToString returns one name per value, not necessarily the one that was assigned. A switch cannot
 /// use two same-valued names as separate case labels. OR is declared before AND, but declaration
-/// order does not change either value.
+/// order does not change either value. EnumDisplayNames.GetName returns the first name declared
+/// for each value: bbSQL_CMP_AND for 1, bbSQL_CMP_OR for 2 and EQ for 0.
 /// </summary>
 [System.Runtime.InteropServices.Guid("5858DB17-4B9B-11D4-80B5-00B0D0119B1C")]
 public enum ESQLCompare
@@ -928,7 +933,8 @@
 
 /// <summary>
 /// bbscdGiveFullAmount is an alias for scofull (2). It is declared last, but its value falls in the
-/// middle, and ToString on 2 returns only one of the two names.
+/// middle, and ToString on 2 returns only one of the two names. EnumDisplayNames.GetName returns
+/// scofull for 2.
 /// </summary>
 [System.Runtime.InteropServices.Guid("5858DB1D-4B9B-11D4-80B5-00B0D0119B1C")]
 public enum SoftCreditDistributions
@@ -942,7 +948,8 @@
 /// <summary>
 /// Two sets of names cover one range: bbscoThisConstituent equals scoDonor (0) and
 /// bbscoSoftCreditConstituents equals scoSCR (1). scoboth (2) has no second name, and the default
-/// of 0 equals both zero names.
+/// of 0 equals both zero names. EnumDisplayNames.GetName returns the sco spelling, scoDonor or
+/// scoSCR, for either name.
 /// </summary>
 [System.Runtime.InteropServices.Guid("5858DB1C-4B9B-11D4-80B5-00B0D0119B1C")]
 public enum SoftCreditOptions
@@ -968,4 +975,125 @@
 	WP_YESNO = 5,
 	WP_TEXT = 6,
 }
-}
+
+/// <summary>
+/// Gives one fixed name for each value of the enums in this file that carry aliases or combine as
+/// bits. For an aliased value the name is the first one declared for it, whatever name the value
+/// was assigned through; EMiscFlags values are spelled as their set flags in declaration order. A
+/// value that no member covers comes back as its decimal number. ToString and Enum.GetName are left
+/// as they are.
+/// </summary>
+public static class EnumDisplayNames
+{
+	private const int AllMiscFlags = (int)(EMiscFlags.MISC_USECHECDESC_FROM_QUERYFIELD | EMiscFlags.MISC_FORCE_MULTITIER
+		| EMiscFlags.MISC_CANNOTASK | EMiscFlags.MISC_CONSTITUENTNAME | EMiscFlags.MISC_MODE);
+
+	/// <summary>
+	/// Returns the bbSQL name for 1, 2 or 3, so eQFSearch and EQFmtStdResultSet both give
+	/// bbSQL_QFORMATDYNAMIC and eQFSelect gives bbSQL_QFORMATSTATIC.
+	/// </summary>
+	public static string GetName(EQFormats value)
+	{
+		switch (value)
+		{
+			case EQFormats.bbSQL_QFORMATDYNAMIC:
+				return "bbSQL_QFORMATDYNAMIC";
+			case EQFormats.bbSQL_QFORMATSTATIC:
+				return "bbSQL_QFORMATSTATIC";
+			case EQFormats.bbSQL_QFORMATOPEN:
+				return "bbSQL_QFORMATOPEN";
+			default:
+				return NumberText((int)value);
+		}
+	}
+
+	/// <summary>
+	/// Returns bbSQL_CMP_AND for 1, bbSQL_CMP_OR for 2 and EQ for 0, the first name declared for
+	/// each of the three values.
+	/// </summary>
+	public static string GetName(ESQLCompare value)
+	{
+		switch (value)
+		{
+			case ESQLCompare.EQ:
+				return "EQ";
+			case ESQLCompare.bbSQL_CMP_AND:
+				return "bbSQL_CMP_AND";
+			case ESQLCompare.bbSQL_CMP_OR:
+				return "bbSQL_CMP_OR";
+			default:
+				return NumberText((int)value);
+		}
+	}
+
+	/// <summary>
+	/// Returns scofull for 2, including when the value was assigned as bbscdGiveFullAmount.
+	/// </summary>
+	public static string GetName(SoftCreditDistributions value)
+	{
+		switch (value)
+		{
+			case SoftCreditDistributions.scoGridAmount:
+				return "scoGridAmount";
+			case SoftCreditDistributions.scofull:
+				return "scofull";
+			case SoftCreditDistributions.scoEvenly:
+				return "scoEvenly";
+			default:
+				return NumberText((int)value);
+		}
+	}
+
+	/// <summary>
+	/// Returns scoDonor for 0 and scoSCR for 1, including when the bbsco names were used.
+	/// </summary>
+	public static string GetName(SoftCreditOptions value)
+	{
+		switch (value)
+		{
+			case SoftCreditOptions.scoDonor:
+				return "scoDonor";
+			case SoftCreditOptions.scoSCR:
+				return "scoSCR";
+			case SoftCreditOptions.scoboth:
+				return "scoboth";
+			default:
+				return NumberText((int)value);
+		}
+	}
+
+	/// <summary>
+	/// Lists the set flags in declaration order, separated by ", ". Zero, and any value with a bit
+	/// that no member names, comes back as its decimal number.
+	/// </summary>
+	public static string GetName(EMiscFlags value)
+	{
+		int bits = (int)value;
+		if (bits == 0 || (bits & ~AllMiscFlags) != 0)
+		{
+			return NumberText(bits);
+		}
+		string text = null;
+		text = AppendFlag(text, bits, EMiscFlags.MISC_USECHECDESC_FROM_QUERYFIELD, "MISC_USECHECDESC_FROM_QUERYFIELD");
+		text = AppendFlag(text, bits, EMiscFlags.MISC_FORCE_MULTITIER, "MISC_FORCE_MULTITIER");
+		text = AppendFlag(text, bits, EMiscFlags.MISC_CANNOTASK, "MISC_CANNOTASK");
+		text = AppendFlag(text, bits, EMiscFlags.MISC_CONSTITUENTNAME, "MISC_CONSTITUENTNAME");
+		text = AppendFlag(text, bits, EMiscFlags.MISC_MODE, "MISC_MODE");
+		return text;
+	}
+
+	private static string AppendFlag(string text, int bits, EMiscFlags flag, string name)
+	{
+		if ((bits & (int)flag) == 0)
+		{
+			return text;
+		}
+		return text == null ? name : text + ", " + name;
+	}
+
+	private static string NumberText(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+}
+}
